Reading live router data drops the actual address values whenever the actual address source is something other than the switches. A diagnostic screen therefore cannot show the address the router is really using. Callers should be able to ask for those actual values to be kept. By default nothing should change, and an address kept this way must not become a config value when actual and config are swapped.

When volatile data is requested, GetData looks at ActualAddressSource. If it is known and is not Switches, the actual address values are set to null before the record goes back. The comment there says this follows the same rule as the config side. That makes sense for configuration, where an address not set on the switches is not one to carry around. The actual side, however, also answers a simpler question, namely which address the router is using now, and for any other known source GetData does not give that answer.

I want an opt-in that covers the actual side only. Relaxing the config rule as well would be symmetrical, but config values are the ones likely to be written back to a device, so that filter stays. A settable property, false by default, suits this better than a new constructor argument. DpiRouterClass creates the adapter with new RouterLiveConfigActualAdapter(this) and stores it in Owner.ConfigActualAdapters, so code that wants the values will probably pick up an existing adapter instead of building one. That construction keeps compiling and keeps today's filtering.

The swap needs attention too. GetActualConfigSwapped copies each actual address into the matching config field, for instance ActualSingleByteAddress into ConfigSingleByteAddress. With the filter relaxed, an address from another source would land there and look like a configured one. So when the option is on, the swap clears the four config addresses of its new record unless the actual source is Switches. I let a null source count as not being the switches here. The comment in the swap notes that GetData drops the source when the config address source parameter is unsupported, so a kept address can arrive with no source to vouch for it. The price is that, with the option on, a record whose source was never known also loses those swapped config addresses, which I accept as the cautious choice.

Take a record with a known actual source other than Switches and an actual single-byte address of 5. Today GetData returns null for that address, and the new default does the same. With the option on it returns 5, and swapping that record gives a null ConfigSingleByteAddress instead of 5. If the source is Switches, 5 survives GetData either way and still moves to the config side in the swap.

Tests should pin the default first: a non-switch actual source still yields null addresses. With the option on, they should check that the actual values survive, that config addresses from a non-switch source are still cleared, and that the swap empties the config addresses for both a non-switch and a null actual source while a Switches record swaps in full. It still has to be checked that the manager ignores actual addresses when a record is written, though they are probably read-only values there.

@@ -5,7 +5,9 @@
  * status. SetData forwards a record unchanged apart from forcing SkipMissingData. GetUploadRatio
  * weighs the router by network type. UploadActuals and UploadConfigs gather only the supported
  * parameters and read them with retries. GetActualConfigSwapped builds a fresh record with the
- * config and actual values exchanged.
+ * config and actual values exchanged. KeepActualAddresses, off by default, makes GetData keep the
+ * actual address values for every source; the swap then moves them to the config side only when
+ * they come from the switches.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -20,6 +22,13 @@
     {
         /// <summary> Gets the router that is adapted </summary>
         public IDpiRouterClass Manager { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetData"/> keeps the actual address values
+        /// when the actual address source is not the switches. The default is false, which clears them.
+        /// Config address values are filtered the same way in both cases.
+        /// </summary>
+        public bool KeepActualAddresses { get; set; }
 
         /// <summary> Initializes a new instance of the <see cref="RouterLiveConfigActualAdapter"/> class. </summary>
         /// <param name="manager">The router or standard drive router.</param>
@@ -61,12 +70,13 @@
             }
 
             // The actual side follows the same switch rule as the config side, but only when
-            // volatile data was requested.
+            // volatile data was requested and the caller has not asked to keep the actual
+            // addresses.
             if (loadTypes.HasFlag(RecordTypes.VolatileData))
             {
                 if (data.ActualAddressSource != null)
                 {
-                    if (data.ActualAddressSource != StdDrive.Router.AddressSource.Switches)
+                    if (!KeepActualAddresses && data.ActualAddressSource != StdDrive.Router.AddressSource.Switches)
                     {
                         data.ActualSingleByteAddress = null;
                         data.ActualIpAddress = null;
@@ -235,6 +245,16 @@
 
             swapData.ActualSingleByteAddress = data.ConfigSingleByteAddress;
             swapData.ConfigSingleByteAddress = data.ActualSingleByteAddress;
+
+            // Actual addresses that GetData kept on request must not turn into config addresses.
+            // A null source counts as not being the switches, because GetData may have dropped it.
+            if (KeepActualAddresses && data.ActualAddressSource != StdDrive.Router.AddressSource.Switches)
+            {
+                swapData.ConfigSingleByteAddress = null;
+                swapData.ConfigIpAddress = null;
+                swapData.ConfigSubnetMask = null;
+                swapData.ConfigGatewayAddress = null;
+            }
             // As in GetData, the source is dropped when the config address source parameter is
             // unsupported, but here it is the config side of the swapped record that is cleared.
             if (!Manager.AddressSourceConfig.IsSupported)
